The rewards panel shows the player's level and a grid of title buttons, but nothing says how far along the collection is. To find out, a player has to scroll the grid and count which buttons are owned. Show the number of owned titles against the number of titles in the grid, for example "3/7", and bring it up to date each time the panel is about to gain focus. The two numbers must agree with the buttons on screen. Scenes that have no place for the count must keep working as they do today.

When the panel is about to gain focus, it builds one list, `titles`, with the owned titles added first and the obtainable unowned ones after them. It then hands each entry to the shell button at the same position. The panel therefore knows at that moment how many titles are owned and how many are in the grid, but it never puts either number on screen. Besides the buttons, the only text field it holds is `playerLevelText`, which is for the level.

The cheapest correct source for both numbers is the list itself. Right after the owned loop ends, and before the unowned loop starts, `titles.Count` is exactly the number of owned titles that go into the grid. Once both loops are done, the same property is the total. I only need to remember the first value in a local, `ownedCount`, and pass both on after the buttons are filled.

The other obvious route is to ask `TitleHelper` again and count `OwnedTitles()` and `UnownedTitles()` directly. I don't want that, because the unowned loop skips titles that need daily goals while that feature is off, and also skips titles that can't be obtained. A raw count would include them, and the player would see a total larger than the number of buttons, with a gap that can't be closed. Repeating the filters for the count would work, but then two sets of rules would have to be kept in step. Reading the list means any later change to the filters carries over to the count.

Take a player with 3 titles added by the owned loop and 5 unowned ones, of which 1 is unobtainable. Today the list ends up with 7 entries, 7 buttons are filled, and no text mentions 3 or 7. With the count in place, `ownedCount` is 3, `titles.Count` is 7 and the text reads "3/7". If the player later earns one of the 4 remaining obtainable titles, the next focus gives "4/7". An unobtainable title that the player comes to own enters through the owned loop, so it raises both numbers, and a full collection still reads as equal numbers on each side.

The text has to be optional. A new serialized field is unset in any scene or prefab saved before it existed, and writing to it blindly would throw while the panel is gaining focus. So `UpdateCollectedTitles` returns early when the field is null, in the same way `UpdateNotificationIcon` treats a missing `NavCell`. The label also has to be placed and wired in the scene before anyone sees the count; until then the panel looks as it does now.

An empty grid is the other edge. "0/0" tells the player nothing, so I clear the text when the total is zero. That also wipes any placeholder left in the label from the scene. Zero owned out of a non-empty grid is different: "0/7" is useful and should be shown. I use bare numbers with a slash rather than a phrase, since a phrase would need a new translation entry, and I would have to check that every language has it.

I write the count once the buttons are filled, so it changes together with the grid. A title earned while the panel is already open doesn't reach the grid until the next focus, and the count waits with it, which keeps the two in agreement. The lobby calls `Initialize` and `HideAchievementTitleButtonInfoBubbles`, and neither needs a different signature or a new argument. The comment at the top of the class and the summary on `PopulateTitles` both describe what happens on focus, so they need to mention the count too.

A test should pin down the mixed case giving "3/7", an unobtainable unowned title left out of the total, and zero owned giving "0/" plus the total. It should also cover an empty list leaving the text blank, and an unset text field letting the grid fill without an exception. A second focus after a title is earned should show the new number.

@@ -4,8 +4,9 @@
  * minus those that need daily goals while that feature is off, minus unobtainable titles, plus
  * unobtainable ones the player already owns. Each time the panel is about to gain focus,
  * PreFocusIn clears the stored unseen-titles flag. It then fills the shells in order: owned titles
- * first, then obtainable unowned ones. Update polls that flag every frame to show or hide the nav
- * cell's "!" bubble.
+ * first, then obtainable unowned ones. Last, it writes how many of those titles are owned to the
+ * collected-titles text, if the scene has one. Update polls the unseen-titles flag every frame to
+ * show or hide the nav cell's "!" bubble.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
   private const int ACHIEVEMENTS_PER_ROW = 2;
   [SerializeField] private MultiPrefabInstantiator achievementsRowContainer;
   [SerializeField] private Text playerLevelText;
+  /// <summary>
+  /// Optional. Shows owned titles against all titles in the grid, such as "3/7". When it is not
+  /// set in the scene, the panel shows no count.
+  /// </summary>
+  [SerializeField] private Text collectedTitlesText;
   /// <summary>
   /// Shell buttons are created once in Initialize and filled by index in PopulateTitles. The list
   /// stays null until Initialize runs, which HideAchievementTitleButtonInfoBubbles guards against.
@@ -133,7 +139,8 @@
 
   /// <summary>
   /// For now we'll just populate all the shell titles with owned
-  /// titles first, then unowned.
+  /// titles first, then unowned. The collected count is taken from the same list, so it always
+  /// matches the buttons on screen.
   ///
   /// This method assumes that there are enough shell titles
   /// to fill all the titles, but if that's not eventually the case, we'll probably need to assess whether to delete the remaining
@@ -148,6 +155,9 @@
       titles.Add(owned);
     }
 
+    // Only owned titles are in the list at this point.
+    int ownedCount = titles.Count;
+
     foreach (Item unowned in TitleHelper.UnownedTitles())
     {
       if (Feature.Disabled("daily_goals") && TitleHelper.TitleRequiresGoals(unowned)) continue;
@@ -162,6 +172,27 @@
       // unowned ones follow.
       instantiatedTitles[index].PopulateContent(titles[index].Reference, TitleHelper.GetOwnedStatusOfTitle(titles[index].Reference));
     }
+
+    UpdateCollectedTitles(ownedCount, titles.Count);
+  }
+
+  /// <summary>
+  /// Writes the collected count as "owned/total". The text is left blank when the grid has no
+  /// titles, since "0/0" would tell the player nothing.
+  /// </summary>
+  private void UpdateCollectedTitles(int ownedCount, int totalCount)
+  {
+    if(collectedTitlesText == null)
+      return;
+
+    if (totalCount > 0)
+    {
+      collectedTitlesText.text = ownedCount + "/" + totalCount;
+    }
+    else
+    {
+      collectedTitlesText.text = string.Empty;
+    }
   }
 
   #endregion
